The self-taunt skill fixes all its balance numbers in code. Each cast gives a taunt counter of 1. Auto release needs more than half of MaxHp, never happens on the first four levels of every ten, and is blocked as soon as any remaining hero is taunting. Designers should be able to tune these four things on each skill component in the inspector, including letting a second hero auto-taunt beside one who already does, though never a unit that is itself still taunting. A cast always gives a counter of at least 1. Untouched components must play exactly as today.

The skill has two halves that matter here. StartSkill spends the MP and hands a counter to IEStartSkill, which, as the header comment says, puts the taunt state and counter on the performer. isSkillMeetConditionToAutoRelease decides whether the skill should fire on its own. Every number in both halves is a literal: the counter is 1, the level gate is currentLevel % 10 < 4, and the health gate is MaxHp/2. The rule that one taunting hero blocks all the others is equally rigid.

That means two heroes carrying this skill cannot differ in how long they taunt or how cautious they are without a code change. IEStartSkill already takes the counter as an argument, so the coroutine has no need to change; only the place that chooses the value does. The same holds for the auto-release method, where each literal sits in a single comparison and can give way to a field without altering the order of the checks.

I want public fields on the component with tooltips and ranges, not constants in SDConstants. Constants would tidy the literals but keep one value for every hero, which misses the point. Another route is to let callers pass a counter into StartSkill, but that method overrides a base signature, and callers probably treat all skills alike through it. The game's scene code refers to RTTaunt both by type and by name in its skill lists, and fields with initialisers leave both references working as they are.

The defaults have to reproduce the present game. The counter starts at 1, the health share at 0.5, the number of skipped levels at 4, and the permission to taunt beside others is off. Unity keeps a field's initialiser when existing serialized data has no entry for it, so components saved before the fields exist get these values, and so does a component added from script.

The health comparison needs some care, because MaxHp/2 is probably integer division and MaxHp * 0.5f is not. With MaxHp 101 and whole-number health, the present line compares against 50, so 51 passes and 50 fails. The new line compares against 50.5, and again 51 passes and 50 fails. An odd maximum therefore gives the same answer, and an even one gives the same limit outright: with MaxHp 100 the limit is 50 either way. With the share set to 0.25 and MaxHp 100, a hero at 30 health is now allowed through, where today 30 is refused. The ends of the range are useful too: 1 means a hero whose health never exceeds MaxHp never auto-taunts, and 0 asks only for health above zero.

For the level gate, level 13 gives 13 % 10 = 3, which is below 4, so auto release is refused today and stays refused by default. Setting the field to 3 lets level 13 past this gate while level 12 is still held back. Zero skips no level and 10 skips every level, since the remainder of a non-negative level never reaches 10. The Chinese comment above that check speaks of the first four levels and of a probability, yet the check is a plain comparison with nothing random in it, so I reword it to describe the configurable number.

The one-taunt rule needs more than a simple bypass. If the new switch skipped the loop altogether, a hero who is already taunting could choose the skill again while its own taunt still runs, spending MP for little gain. So with the switch on, the loop passes over a taunting hero only when that hero is not the current action unit; the unit's own Taunt state still turns the flag off. With the switch off, the extra condition is false straight away and the first taunting hero ends the search exactly as now.

The counter gets a lower bound in code as well as in the inspector. A Range attribute constrains only what is entered in the inspector, so a script could still write 0 or a negative number. A performer in the Taunt state with such a counter is a combination the present code never creates from StartSkill, and I don't know how the code that counts it down would treat it. Mathf.Max with 1 rules it out. MP use is a separate matter: consumeMp still takes ConsumeMpPerTime, so a longer taunt costs no more unless the designer raises that too.

The field names should be specific, because Unity objects when a derived component serializes a field whose name a base class already serializes. Prefixing them with taunt or autoTaunt makes a clash with SDBasicSkillController unlikely, but that still has to be checked against the base class. The header comment and the comments beside each literal state the old fixed values, so they must change along with the code.

Tests should pin the defaults first: counter 1, health 51 of 100 accepted and 50 refused on a level such as 5 with nobody taunting, and level 3 refused at any health. After that, each option deserves one case away from its default. For the switch there should be two: another hero taunting, which no longer blocks, and the acting hero taunting, which still does. A counter field set to 0 from script should still hand 1 to the coroutine.

@@ -1,8 +1,10 @@
 /*
- * Taunt placed on the caster itself. StartSkill spends MP and passes a duration of 1 to
+ * Taunt placed on the caster itself. StartSkill spends MP and passes tauntTimes (at least 1) to
  * IEStartSkill. That coroutine plays the cast animation and the taunt effect at the performer's
  * effect position. It then sets the performer's taunt state and counter. The target is used only
  * in the log message.
+ * The autoTaunt fields tune when the skill is released automatically. They have no effect on a
+ * cast that is started directly through StartSkill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,22 @@
 
 public class RTTaunt : SDBasicSkillController
 {
+    [Header("Taunt")]
+    [Tooltip("Taunt counter that one cast puts on the performer.")]
+    [Range(1, 10)]
+    public int tauntTimes = 1;
+
+    [Header("Auto Release")]
+    [Tooltip("The current action unit must have more than this share of its MaxHp.")]
+    [Range(0f, 1f)]
+    public float autoTauntHpRatio = 0.5f;
+
+    [Tooltip("Levels whose last digit is below this number never auto taunt. 0 skips none, 10 skips all.")]
+    [Range(0, 10)]
+    public int autoTauntSkipLevels = 4;
+
+    [Tooltip("Allow auto taunt while other heroes already have the Taunt state.")]
+    public bool autoTauntBesideOthers = false;
 
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
     {
@@ -22,9 +40,9 @@
         // 技能冷却开始
         isUsed = true;
         performer._mpController.consumeMp(ConsumeMpPerTime);
-        // The taunt counter is always 1 on this path. IEStartSkill copies it into the performer's
-        // tauntStateLastTimes.
-        var tauntStateLastTimes = 1;
+        // IEStartSkill copies the taunt counter into the performer's tauntStateLastTimes. Range
+        // only limits the inspector, so a value set from script is kept at 1 or more here.
+        var tauntStateLastTimes = Mathf.Max(1, tauntTimes);
         StartCoroutine(IEStartSkill(performer, target, tauntStateLastTimes));
     }
 
@@ -59,27 +77,34 @@
     {
 
         // The flag starts true and becomes false if any remaining hero already has the Taunt
-        // state.
+        // state. With autoTauntBesideOthers on, only the current action unit's own Taunt state
+        // counts, so a unit never renews a taunt that is still running.
         bool isLocalTauntRuning = true;
         foreach (SDBattleUnit unit in _apController._battleManager.remainingHeroUnits)
         {
             if (unit._currentTauntState == SDConstants.TauntType.Taunt)
             {
+                if (autoTauntBesideOthers && unit != _apController._battleManager.currentActionUnit)
+                {
+                    continue;
+                }
                 isLocalTauntRuning = false;
                 break;
             }
         }
-        // 魔王前四关概率不发动local嘲讽
-        if (PersistentSingleton<SDGameManager>.Instance.currentLevel % 10 < 4)
+        // 每十关中的前几关不自动发动local嘲讽，关数由autoTauntSkipLevels决定
+        // With the default of 4, level 13 is skipped and level 14 is not.
+        if (PersistentSingleton<SDGameManager>.Instance.currentLevel % 10 < autoTauntSkipLevels)
         {
             isLocalTauntRuning = false;
         }
         if (isLocalTauntRuning)
         {
             // When still allowed, the taunt is chosen only if the current action unit has more
-            // than half its MaxHp. With MaxHp 100, 51 passes and 50 does not.
+            // than autoTauntHpRatio of its MaxHp. With the default of 0.5 and MaxHp 100, 51 passes
+            // and 50 does not.
             var currentUnit = _apController._battleManager.currentActionUnit;
-            if (currentUnit._hpController.CurrentHp > currentUnit._hpController.MaxHp/2)
+            if (currentUnit._hpController.CurrentHp > currentUnit._hpController.MaxHp * autoTauntHpRatio)
             {
                 return true;
             }
